After a bathyscaphe is installed, the rate prompt is held back while a screen, a teleport or an active repeller is in the way. It gets another chance only when all screens close, so when a teleport or repeller was the obstacle, the prompt waits for some unrelated screen to close and turns up long after the good moment.

The prompt should open once the scene becomes free, whatever was blocking it. Designers should also be able to set, on the component in the inspector, how many seconds the scene must stay free first. By default there is no wait.

The controller remembers an install in hasPositiveEvent and calls TryToShowRate from two places: straight from OnPositiveEvent, and from the OnAllScreenClosed subscription. TryToShowRate returns early if any of three things holds: IsHasAnyScreen, TeleportIsShow or repellerProcessor.IsEnabled. So three conditions can block the prompt, but only one of them has a signal that brings the controller back when it ends.

Take an install while the repeller is enabled and no screen is open. Under the present lines the flag becomes true, TryToShowRate returns, and nothing happens when the repeller stops. If the player opens and closes a screen a minute later, the prompt appears then, tied to nothing the player has just done. With the new lines and the default wait of 0, the first Update after the repeller stops finds the scene free and opens the prompt.

One way out would be to subscribe to the end of a teleport and the end of the repeller, as is done for screens. The lines here only use TeleportIsShow and IsEnabled as plain values, and whether either has a matching stream would still have to be checked. Checking the same three values in Update needs nothing new from those types. It costs almost nothing, because Update returns at once unless an event is pending, which is a short stretch after an install. I move the three checks into IsSceneFree so that Update and TryToShowRate cannot disagree about what free means.

Reacting on the very first free frame may be too eager in some scenes, for example when a teleport ends and a screen follows shortly after. That is why the wait belongs in the same change. freeSceneDelay is a serialized field in seconds, and freeSceneTime holds how long the scene has been free while an event is pending. With a delay of 2 and frames of 0.5 seconds, the counter goes 0.5, 1, 1.5, 2, and the prompt opens on the fourth frame because 2 is not below 2. If a teleport shows on the third frame instead, the counter drops to 0 and the full wait begins again.

The default has to leave the immediate path alone. OnPositiveEvent sets the counter to 0 and then calls TryToShowRate; with a delay of 0 the comparison 0 < 0 is false, so an install in a free scene still opens the prompt in the same call. The same goes for the screen callback. A negative value typed into the inspector behaves like 0, since the counter never falls below zero, so it needs no special handling.

The counter is also set to 0 inside the OnAllScreenClosed callback. Update would normally have seen the open screen and reset it, but a screen that opens and closes between two Updates would otherwise slip past and the wait would carry on as if nothing had interrupted it. A new install restarts the wait too, so time left over from an earlier event never counts towards a later one. I use unscaledDeltaTime because the wait is meant in the player's seconds and should not freeze if the game sets its time scale to zero. The count can run ahead by up to one frame, which does not matter here.

Retrying every frame changes what happens if TryToOpenRate throws. Today the flag is cleared after the request, so an exception leaves it set and the next closing of all screens tries again. With Update in play that would become an attempt, and an exception, on every frame. I therefore clear the flag before the request, which makes the promise in the comment, at most one attempt per event, hold in that case as well. For a request that returns normally the result is the same as before.

Some things stay put. The header comment says that sending the app to the background clears the pending event, and that rule still fits: with the flag false, Update does nothing. The header does need new wording on when the prompt is tried. The screen subscription has no AddTo(this), unlike the install one above it; that is a separate matter and I leave it. A test already builds this component next to a ScreenSystem, and with no event pending Update returns before it touches any injected field.

Tests should pin down four cases. An install during a teleport or an enabled repeller opens the prompt once the obstacle ends, with no screen involved. An install in a free scene with the default delay opens it immediately. With a delay set, an interruption restarts the wait. And one install leads to a single request, however many frames follow.

@@ -1,8 +1,9 @@
 /*
  * Asks the rate feature to open its rate prompt after a positive moment, which here is installing
  * a bathyscaphe, once the scene is free. The positive event is remembered in a flag. The prompt is
- * tried right away and again whenever all screens close. It only opens when no screen, no teleport
- * and no active repeller is shown. Sending the app to the background clears the pending event.
+ * tried right away, whenever all screens close, and every frame while the event is pending. It only
+ * opens when no screen, no teleport and no active repeller is shown, and when the scene has stayed
+ * that way for the configured delay. Sending the app to the background clears the pending event.
  */
 using TorroLor;
 using TorroLor.GameCore;
@@ -20,6 +21,12 @@
     {
         private RateFeature rate;
         private bool hasPositiveEvent;
+
+        // Seconds the scene must stay free before the prompt opens. Zero opens it without a wait.
+        [SerializeField] private float freeSceneDelay = 0f;
+
+        // How long the scene has been free without a break while an event is pending.
+        private float freeSceneTime;
 
 
         private IGamingManager gamingManager;
@@ -46,6 +53,9 @@
             
             screenSystem.OnAllScreenClosed.Subscribe(_ =>
             {
+                // Covers a screen that opened and closed between two updates.
+                freeSceneTime = 0f;
+
                 TryToShowRate();
             });
         }
@@ -53,6 +63,7 @@
         private void OnPositiveEvent()
         {
             hasPositiveEvent = true;
+            freeSceneTime = 0f;
             
             TryToShowRate();
         }
@@ -67,17 +78,43 @@
             }
         }
 
+        private void Update()
+        {
+            if (!hasPositiveEvent)
+            {
+                return;
+            }
+
+            if (!IsSceneFree())
+            {
+                // Any interruption starts the wait over.
+                freeSceneTime = 0f;
+                return;
+            }
+
+            // Unscaled, so the wait also runs while the game time is stopped.
+            freeSceneTime += Time.unscaledDeltaTime;
+
+            TryToShowRate();
+        }
+
+        private bool IsSceneFree()
+        {
+            return !screenSystem.IsHasAnyScreen && !gamingManager.TeleportIsShow && !repellerProcessor.IsEnabled;
+        }
+
         private void TryToShowRate()
         {
-            if (!hasPositiveEvent || screenSystem.IsHasAnyScreen || gamingManager.TeleportIsShow || repellerProcessor.IsEnabled)
+            if (!hasPositiveEvent || !IsSceneFree() || freeSceneTime < freeSceneDelay)
             {
                 return;
             }
             
-            // The flag is cleared after the request, so one event leads to at most one attempt.
+            // The flag is cleared before the request, so one event leads to at most one attempt
+            // even if the request fails.
+            hasPositiveEvent = false;
+            
             rate.TryToOpenRate();
-            
-            hasPositiveEvent = false;
         }
     }
 }
